When this spawning tool is misconfigured or misused it fails in unhelpful ways. A missing curve or a skipped StartRound ends in a bare null reference. A board with more colours than there are weightings ends in an index-out-of-range error. A bad weighting curve logs a broken sentence that names neither the curve nor its actual span, and only the first bad curve is reported. Each of these failures should say what went wrong and how to fix it. When all weights fall back to zero, or the roll lands outside 0 to 1, that should be made visible too. Misuse should raise InvalidOperationException or ArgumentNullException with a clear message instead of the runtime's generic exceptions.

The class turns a roll through randomDistribution into six weights, blended from three curves, and hands them out by colour popularity. Several of its failure paths give almost nothing to go on. Each one follows from a configuration mistake or a call-order mistake that is easy to make in the inspector or in code, and each deserves a message that points at the cause.

StartRound calls randomDistribution.Evaluate straight away. If nobody assigned the distribution curve, that is a null reference with no mention of which field is empty. I want to check the field first and throw an InvalidOperationException that names randomDistribution. The method fails in the same case as today, only with a clearer exception type and a message that points at the inspector field.

GetColourRandomiser has two latent crashes. The header comment already says StartRound must run before CreateSpawningTool. If it does not, weightings is still null and weightings[i] throws a null reference the first time the loop body runs. The second crash is in the loop's own comment: weightings holds six values, so at most six colours can be weighted. Nothing enforces that. A board with seven or more colours reaches weightings[6] and throws ArgumentOutOfRangeException from deep inside List. I want both cases caught before the loop. A null weightings list becomes an InvalidOperationException saying StartRound must be called first. A colour count above weightings.Count becomes an InvalidOperationException that gives both numbers. A null sortedColours gets an ArgumentNullException naming the parameter, since the method is public and the loop would otherwise fail on sortedColours.Count.

I prefer throwing here to quietly weighting only the first six colours, or giving the extra colours zero. Either of those would change what the randomiser produces and hide a design limit the author clearly knew about. The loop comment then stops being a warning and becomes a statement that the check above guarantees a weighting for every colour, so I rewrite it to say that.

Take an example with eight colours in popularity order after a normal StartRound. Today the loop builds six ManualWeightings and then throws an index error at i = 6. With the new lines the method throws before building anything, with the message "SpawnToolRandomBoost: 8 colours were given but only 6 weightings exist; at most 6 colours can be weighted". With six or fewer colours the behaviour is unchanged: the checks pass and the same ManualWeightings array is built. CreateSpawningTool always passes a non-null list built by ToList, so the null-argument guard never fires on that path.

ValidateCurve is where the poorest message lives. "Animation Curve in RandomSpawnSettings requires have values between 1 and 6" is ungrammatical. It names a settings type instead of this component, it does not say which of the three curves failed, and it does not say what span the curve actually has. I want ValidateCurve to take the curve's field name, read StartTime and EndTime once into locals, and report something like "bestCaseWeightings must have values between 1 and 6, but spans 2 to 6". The test itself stays exactly as it is: a start above 1 or an end below 6 fails. ValidateCurve is private, so adding a parameter does not affect anything outside the class.

A null curve would today reach AnimationCurveUtils.StartTime with null. Whatever that helper then does, it is probably a null reference inside it. Since ValidateCurve is the one place that vets these curves, I give it an early return of false with a message saying the named curve is not assigned. An empty curve field then takes the same zero-weight fallback as a mis-spanned one, instead of crashing. That is a change only in the case that crashes now.

CheckWeightings chains the three checks with &&. If bestCaseWeightings is wrong, the other two are never examined, so someone fixing curves one at a time sees one error per run. I evaluate all three into separate booleans and combine them afterwards, so every faulty curve is logged in one pass. The result is the same as before: true only when all three are valid.

In GetWeightingsForT the fallback quietly returns six zeros. That is the intended behaviour and I keep it, along with its comment. But a colour randomiser whose every weight is zero is a surprising state to debug, so I add a Debug.LogError saying the weighting curves are invalid and every colour gets a weight of zero. Together with the per-curve messages this explains both the cause and the consequence.

The same method also accepts any t. Interpolate assumes 0 to 1. For t = 1.2 it picks middle and best, doubles t to 2.4, subtracts one to get 1.4, and sets u to -0.4, so the result is 1.4·best − 0.4·middle, an extrapolation past the best curve. For t = -0.2 it picks worst and middle with t = -0.4 and u = 1.4, extrapolating past the worst curve. randomDistribution is a free-form curve, so its output can leave 0 to 1 easily. I do not want to clamp, because that would change results that may be relied on. A Debug.LogWarning that gives the roll and says the weightings are extrapolated is enough. Both ends are inclusive in Interpolate's handling: t = 1 gives all best and t = 0 gives all worst, so the warning condition is t < 0 || t > 1.

Everything I call is already available. Debug and AnimationCurveUtils are used in the file. String.Format and the exception types come from System, which is already imported, so no new import is needed. None of the public fields change name, and GetColourRandomiser and GetWeightingsForT keep their signatures.

A test should pin down several things. Calling GetColourRandomiser before StartRound throws InvalidOperationException. Seven colours throw InvalidOperationException, not an index error. Six colours still produce six weightings in popularity order. A curve spanning 2 to 6 still yields six zeros from GetWeightingsForT, now with the named error plus the zero-weight error logged. Two bad curves produce two curve errors instead of one. A null randomDistribution makes StartRound throw InvalidOperationException. GetWeightingsForT(0.75f) with valid curves returns the same values as before and logs nothing.

@@ -24,6 +24,11 @@
 
 	public override void StartRound ()
 	{
+		if (randomDistribution == null)
+		{
+			throw new InvalidOperationException ("SpawnToolRandomBoost: randomDistribution curve is not assigned, so no roll can be made for the round");
+		}
+
 		randomRollAfterDistribution = randomDistribution.Evaluate (UnityEngine.Random.value);
 		weightings = GetWeightingsForT (randomRollAfterDistribution);
 	}
@@ -39,12 +44,29 @@
 
 	public ColourRandomiser GetColourRandomiser (List<Colour> sortedColours)
 	{
+		if (sortedColours == null)
+		{
+			throw new ArgumentNullException ("sortedColours");
+		}
+
+		if (weightings == null)
+		{
+			throw new InvalidOperationException ("SpawnToolRandomBoost: StartRound must be called before a colour randomiser can be built");
+		}
+
+		if (sortedColours.Count > weightings.Count)
+		{
+			throw new InvalidOperationException (String.Format (
+				"SpawnToolRandomBoost: {0} colours were given but only {1} weightings exist; at most {1} colours can be weighted",
+				sortedColours.Count, weightings.Count));
+		}
+
 		var manWeights = new List<ColourRandomiser.ManualWeightings> ();
 		
 		for (int i = 0; i < sortedColours.Count; i++)
 		{
 			var colourWeight = ColourRandomiser.ColourToColourWeight (sortedColours[i]);
-			// weightings holds six values, so at most six colours can be weighted here.
+			// The count check above guarantees a weighting exists for every colour here.
 			manWeights.Add (new ColourRandomiser.ManualWeightings (colourWeight, weightings[i]));
 		}
 		
@@ -56,7 +78,13 @@
 		if (!CheckWeightings ())
 		{
 			// If any curve fails to span x = 1 to 6, every colour gets a weight of zero.
+			Debug.LogError ("SpawnToolRandomBoost: weighting curves are invalid, so every colour gets a weight of zero");
 			return new List<float> () {0,0,0,0,0,0};
+		}
+
+		if (t < 0 || t > 1)
+		{
+			Debug.LogWarning (String.Format ("SpawnToolRandomBoost: roll {0} is outside 0 to 1, so the weightings are extrapolated beyond the curves", t));
 		}
 
 		var results = new List<float> ();
@@ -87,12 +115,21 @@
 		return a * t + b * u;
 	}
 
-	bool ValidateCurve (AnimationCurve curve)
+	bool ValidateCurve (AnimationCurve curve, string curveName)
 	{
-		if (AnimationCurveUtils.StartTime (curve) > 1
-		    || AnimationCurveUtils.EndTime (curve) < 6)
+		if (curve == null)
 		{
-			Debug.LogError ("Animation Curve in RandomSpawnSettings requires have values between 1 and 6");
+			Debug.LogError (String.Format ("SpawnToolRandomBoost: {0} is not assigned; it needs values between 1 and 6", curveName));
+			return false;
+		}
+
+		var startTime = AnimationCurveUtils.StartTime (curve);
+		var endTime = AnimationCurveUtils.EndTime (curve);
+
+		if (startTime > 1 || endTime < 6)
+		{
+			Debug.LogError (String.Format ("SpawnToolRandomBoost: {0} must have values between 1 and 6, but spans {1} to {2}",
+			                               curveName, startTime, endTime));
 			return false;
 		}
 
@@ -101,8 +138,11 @@
 	
 	bool CheckWeightings ()
 	{
-		return ValidateCurve (bestCaseWeightings) &&
-			ValidateCurve (middleCaseWeightings) &&
-			ValidateCurve (worstCaseWeightings);
+		// Check every curve so that each faulty one is reported, not just the first.
+		bool bestValid = ValidateCurve (bestCaseWeightings, "bestCaseWeightings");
+		bool middleValid = ValidateCurve (middleCaseWeightings, "middleCaseWeightings");
+		bool worstValid = ValidateCurve (worstCaseWeightings, "worstCaseWeightings");
+
+		return bestValid && middleValid && worstValid;
 	}
 }
